The TIFF LZW encoder restarts its dictionary only once the table is full. When the input changes character partway through, for example from flat areas to noise, the encoder keeps writing 12-bit codes that often stand for a single byte, and the output grows. Callers should be able to opt in to an earlier restart when recent codes cost too much, choose how many codes are judged at a time, and see how often it happened in the stream. A negative choice should be rejected. The option is off by default, output without it stays identical, and the stream remains ordinary TIFF LZW.

Today the only thing that restarts the table is its size. CheckCodeSize returns at once while NextCode is at or below GetMaxCode(). Past that limit it either widens the codes or, when GetCodeSize() is already 12, writes ClearCode and calls ResetTable(). Nothing in that decision looks at how well the table is doing.

That is fine for uniform data and poor for mixed data. Suppose a strip starts with flat colour and turns into noise soon after the codes reach 12 bits. The strings learned from the flat part no longer match, so most codes stand for one byte. Each of those bytes costs 12 bits instead of 8, and this goes on until the table fills, which can take close to 2048 codes. A fresh table would write the same bytes at 9 bits each to begin with.

The format already has the remedy. A clear code is legal at any point of a TIFF LZW stream, and a decoder that meets one drops its table and goes back to the starting width. An early restart therefore needs no new marker and no change on the reading side. The opposite idea, keeping a full table for as long as it performs well, is not open to me, because TIFF readers expect a clear code when the 12-bit range runs out.

The question is when to restart. I judge blocks of codes, which I call windows, and compare the bits they cost with what a fresh table would pay. At its starting width a fresh table never costs more than one code per byte, so that width times the number of input bytes is a fair yardstick. If a window of 12-bit codes costs more than this, the old strings are not earning their keep. It is a heuristic, because the fresh table soon widens too, and that is one reason to make it optional.

With a window of 256 codes the numbers are easy to follow. The window always costs 256 times 12, which is 3072 bits. If the codes cover 256 bytes of noise, the yardstick at 9 bits is 2304, so 3072 is larger and the table restarts. If they cover 341 bytes, the yardstick is 3069 and the table still restarts. At 342 bytes it is 3078 and the table stays. Under the present code all three cases carry on with 12-bit codes, because NextCode has not yet passed GetMaxCode().

I only judge windows at 12 bits. Judging from 10 bits would react sooner, but it could trap moderately compressible data in a loop where the table is thrown away before it has learned anything. By the time codes are 12 bits wide the table has had roughly two thousand entries to prove itself, and the codes are as expensive as they get.

The starting width should not be a literal 9, since the constructor accepts an initialCodeSize. ProcessBuffer already has a branch for the start of a stream, where the first ClearCode goes out. GetCodeSize() at that moment is the width a fresh table uses, so I record it there in freshCodeSize. I also zero the restart count and the window counters in that branch, so an instance that is used for a second stream does not carry figures over.

Counting input bytes takes one increment of windowBytes per AddByte call. A code's string begins with a byte handed over earlier, and it ends when a byte arrives that does not extend it. The second byte stands in for the first, so between two codes the counter grows by exactly the length of the string being written. I considered storing a length in each dictionary entry instead, but that would enlarge the table for every caller, including those who never switch the option on.

A window must hold codes of one width, otherwise multiplying the code count by 12 would be wrong. So the counters start again every time IncreaseCodeSize() runs, and the first 12-bit window begins with the first 12-bit code. This also keeps windowBytes small when the option is off, since each widening sets it back to zero.

The position of the early clear code matters as much as the decision. I take it inside the branch of CheckCodeSize that currently just returns, so at least one code has already been written at 12 bits and the decoder reads the clear code at the same width. The full-table path writes ClearCode and then calls ResetTable(), and the early path needs exactly the same two steps in the same order. I move them into RestartTable so the two cannot drift apart. A full table still takes the existing route and is not counted as an early restart.

The option is a third constructor parameter, resetWindowCodes, with a default of 0 that means off. The codec builds this class with the buffer processor and its code length only, so that call still compiles and gets the output it gets today. A plain on/off flag would be simpler, but the right window depends on the data: a short one reacts quickly and may overreact, while a long one is steadier. A window longer than the 12-bit phase never completes, so very large values have no effect, and the parameter's documentation should say so.

A negative window has no meaning, so the constructor throws ArgumentOutOfRangeException for it. That check comes after the existing null check, which means a null processor still fails the way it does now. Someone choosing a window also needs some feedback, so EarlyResetCount reports how many early restarts the current stream has had. A count of zero on mixed data suggests the window is too long, and a very high count suggests it is too short.

Tests should first pin that a processor built without the new argument produces the same bytes as before on flat, noisy and mixed input. With a window of 256, input that is flat and then random should decode back to the original with an ordinary TIFF LZW decoder, report an EarlyResetCount above zero and come out shorter than without the option. Input that compresses well throughout should report zero and match the default output byte for byte.

Two more cases are worth covering. Feeding the same data in one call and in many small calls should give identical output, because the counters live in fields and do not depend on buffer boundaries. A window of 1 is the extreme setting, where any 12-bit code for a single byte triggers a restart, and it should still round-trip. It is the harshest check that the clear code always goes out at the width the decoder expects.

@@ -3,6 +3,11 @@
  * first-child/next-sibling links, and codes are packed most significant bit first into an
  * 8192-byte buffer that is flushed to outputProcessor. ProcessBuffer can be called many times;
  * Configure must come last to close the stream.
+ *
+ * With a reset window set, the table may also restart before it is full. Each window of 12-bit
+ * codes is judged on its own, and the table restarts when the window cost more bits per input
+ * byte than single-byte codes from a fresh table would. A clear code is valid at any point of
+ * the stream, so decoders need nothing new for this.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,11 +31,52 @@
 	private readonly DictionaryEntry2[] dictionary;
 
 	/// <summary>
+	/// Widest code TIFF allows, in bits.
+	/// </summary>
+	private const int WidestCodeSize = 12;
+
+	/// <summary>
+	/// Number of 12-bit codes judged together, or 0 when the table restarts only once full.
+	/// </summary>
+	private readonly int resetWindow;
+
+	/// <summary>
+	/// Code size of an empty table, taken when the stream starts.
+	/// </summary>
+	private int freshCodeSize;
+
+	/// <summary>
+	/// Codes written in the current window.
+	/// </summary>
+	private int windowCodes;
+
+	/// <summary>
+	/// Input bytes covered by the codes of the current window.
+	/// </summary>
+	private int windowBytes;
+
+	/// <summary>
 	/// Gets index shift for buffer
 	/// </summary>
 	public override int IndexShift => 1;
 
-	public PredictorBufferProcessor(SelneNo.IAdvancedBufferProcessor advancedBufferProcessor, int initialCodeSize = 8)
+	/// <summary>
+	/// Gets how many times the current stream restarted the table before it was full.
+	/// Stays 0 when no reset window is set.
+	/// </summary>
+	public int EarlyResetCount { get; private set; }
+
+	/// <summary>
+	/// Creates an encoder that writes into the given buffer processor.
+	/// </summary>
+	/// <param name="advancedBufferProcessor">Receiver of the compressed bytes.</param>
+	/// <param name="initialCodeSize">Initial code size.</param>
+	/// <param name="resetWindowCodes">
+	/// Number of 12-bit codes after which the table is checked and restarted if it no longer pays
+	/// off. 0 turns the check off. The table holds 12-bit codes for about 2048 codes at most, so a
+	/// longer window never completes and has no effect.
+	/// </param>
+	public PredictorBufferProcessor(SelneNo.IAdvancedBufferProcessor advancedBufferProcessor, int initialCodeSize = 8, int resetWindowCodes = 0)
 		: base(initialCodeSize, EncoderKind.Tiff)
 	{
 		// One entry per 12-bit code.
@@ -39,6 +85,11 @@
 		{
 			throw new ArgumentNullException(StringDecoder.DecodeString(312531079));
 		}
+		if (resetWindowCodes < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(resetWindowCodes));
+		}
+		resetWindow = resetWindowCodes;
 		outputProcessor = advancedBufferProcessor;
 		DataBuffer = new byte[8192];
 		BufferLength = DataBuffer.Length;
@@ -62,6 +113,10 @@
 		{
 			WriteCode(ClearCode);
 			PrefixCode = dataBuffer[0];
+			// The table is empty here, so this is the code size every restart goes back to.
+			freshCodeSize = GetCodeSize();
+			EarlyResetCount = 0;
+			StartWindow();
 			num++;
 		}
 		for (int i = num; i < validBytes; i++)
@@ -123,6 +178,45 @@
 		BitAccumulator = num2;
 	}
 
+	/// <summary>
+	/// Tells the decoder to drop its table and drops this one.
+	/// </summary>
+	private void RestartTable()
+	{
+		// The clear code still goes out at the old code size, so it must come before the reset.
+		WriteCode(ClearCode);
+		ResetTable();
+	}
+
+	private void StartWindow()
+	{
+		windowCodes = 0;
+		windowBytes = 0;
+	}
+
+	/// <summary>
+	/// Counts one written code and, at the end of a window, checks whether the table still pays off.
+	/// </summary>
+	/// <returns>True if the finished window cost more than a fresh table would.</returns>
+	private bool IsTableStale()
+	{
+		// Narrower codes are left alone: the table is still learning and they cost less.
+		if (GetCodeSize() < WidestCodeSize)
+		{
+			return false;
+		}
+		windowCodes++;
+		if (windowCodes < resetWindow)
+		{
+			return false;
+		}
+		// Example: 256 codes cost 3072 bits. At a fresh size of 9 bits they must cover at least
+		// 342 bytes for the table to be kept.
+		bool stale = windowCodes * WidestCodeSize > windowBytes * freshCodeSize;
+		StartWindow();
+		return stale;
+	}
+
 	private void FlushOutput(int minBytes)
 	{
 		if (BufferPosition > minBytes)
@@ -140,6 +234,9 @@
 		DictionaryEntry2[] array = dictionary;
 		int num2 = PrefixCode;
 		int num3 = NextCode;
+		// Between two codes this grows by the length of the string written: the byte that ends a
+		// string stands in for the one that began it.
+		windowBytes++;
 		ref DictionaryEntry2 reference = ref array[num2];
 		num = reference.FirstChild;
 		int num4;
@@ -179,17 +276,23 @@
 	{
 		if (NextCode <= GetMaxCode())
 		{
+			if (resetWindow > 0 && IsTableStale())
+			{
+				EarlyResetCount++;
+				RestartTable();
+			}
 			return;
 		}
 		// At 12 bits the code size cannot grow, so the table restarts after a clear code.
-		if (GetCodeSize() == 12)
-		{
-			WriteCode(ClearCode);
-			ResetTable();
+		if (GetCodeSize() == WidestCodeSize)
+		{
+			RestartTable();
 		}
 		else
 		{
 			IncreaseCodeSize();
+			// A window holds codes of one size only, so a new size starts a new window.
+			StartWindow();
 		}
 	}
 }
